When skill commands fail in quick succession for different reasons, each new assist tip overwrites the one on screen at once. The first may be visible for a frame or two, yet its cooldown has started, so the player cannot get it back for a while. Let every tip stay up for at least half a second before another takes its place. A tip requested earlier should appear once that time is over; if several are requested, only the latest matters. Cooldown should count from actual display, and a waiting tip should be dropped if the match no longer allows assist tips.

The end of ShowTip puts the new text into the single GuideTip, calls Show, and stamps both _showTime and _lastShowTime[key] with Time.time. Nothing there asks how long the previous tip has been up. There is one tip object, so a second request with another command and reason simply writes over the first text, whether that text has been up for a full second or for one frame.

The cooldown makes this worse. Each command/reason pair has one, CD is 3 seconds, and the stamp is written at the moment of the call. A tip that is overwritten almost immediately has therefore spent its cooldown without being readable. MatchView forwards a command and reason straight into ShowTip, so a player pressing several unavailable skills in a row probably runs into exactly this.

Take pair A failing at time 10.0 and pair B at 10.1. Under the present lines A is on screen for 0.1 seconds and B replaces it, with the hide in OnUpdate coming due after 11.1. With a half-second minimum, B is remembered at 10.1, A stays, and the first update at or after 10.5 shows B. B then gets its own full second, so it goes away after roughly 11.5. The price is a delay of at most about half a second for B, which I find acceptable for a hint.

Now add a pair C at 10.2. Today B is visible from 10.1 to 10.2 and is stamped 10.1, which blocks it until 13.1. With the new behaviour C overwrites B while both wait, C appears at about 10.5 and is stamped then, and B carries no stamp at all. If B fails again at 10.7 it is accepted, waits for C to finish its half second, and shows at about 11.0. That is why the stamp has to move to the point of display: a tip nobody saw should not be silenced.

I considered a real queue, but it fits this job badly. A guide tip explains the button just pressed, and a queue of four would still be explaining old presses two seconds later. One waiting slot, where the newest request wins, bounds the delay by the minimum time and needs only a string and a key. Ignoring new requests during the minimum time would be simpler still, but it would lose the most recent failure, which is the one the player cares about most.

For the length I choose 0.5 seconds. It has to be shorter than DURATION, which is 1, otherwise a tip could hide while another is still being held back by it. Half of the normal duration gives a short text a fair chance and keeps the next one close to the press that caused it. A named constant beside DURATION and CD keeps the relation between the three easy to see.

The held state can be derived from _showTime, since the hide condition in OnUpdate already treats zero as no tip. A tip is held when _showTime is nonzero and less than MIN_DURATION has passed. With nothing on screen, or with a tip older than that, ShowTip displays immediately as it does now. Both ShowTip and the update need this test and both need the display step, so each becomes a small private method. The display step also clears the waiting slot. That covers a request arriving after the half second is over but before the next update: it shows directly, and the older waiting tip must not come back and replace it.

Order inside OnUpdate matters. The waiting tip is handled before the hide check. If one very long frame jumps past both 0.5 and 1 second, the waiting tip is shown first, _showTime becomes the current time, and the hide condition is false for that frame. The other way round, the tip would hide and show again within the same update.

A delayed tip can also outlive the situation it was asked for in. The match view has EnableAssistTips, and its answer may change during the wait, so I ask it again just before a waiting tip is displayed and throw the tip away if the answer is no. The tip already on screen is left to its normal hide, because this concerns only what has not appeared yet. The header comment should also mention the minimum time and the single waiting tip, as it is where the timing rules are described.

A test should pin down a few points with controlled time: A then B 0.1 seconds later leaves A's text up until 0.5 seconds and then shows B for a full second; A, B, C in a burst shows A and C only, and B can be requested again without waiting out a cooldown; a request 0.6 seconds after A replaces it at once; a waiting tip never appears if EnableAssistTips turns false; and a single long frame still shows the waiting tip.

@@ -1,8 +1,10 @@
 /*
  * Shows a guide tip with text for a skill command that failed for a given reason. The text comes
  * from the string config, each command/reason pair has a cooldown, and the tip hides after
- * DURATION. The tip object comes from the preload list and is taken in OnLoadingCompleteImpl,
- * which must run before ShowTip or Update use it.
+ * DURATION. A tip stays up for at least MIN_DURATION before another replaces it. A tip requested
+ * earlier than that waits, and only the newest waiting tip is kept. The tip object comes from the
+ * preload list and is taken in OnLoadingCompleteImpl, which must run before ShowTip or Update
+ * use it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class AssistTipView : ViewBase
 {
     private const float DURATION = 1f;
+    // Least time a tip stays up before another one may replace it. Must be below DURATION.
+    private const float MIN_DURATION = 0.5f;
     private const float CD = 3f;
     private const string PREF_NAME = "DisableAssistTip";
     
@@ -17,6 +21,9 @@
     private GuideTip _tip;
     private ConstStringConfig _stringConfig;
     private float _showTime;
+    // Text and cooldown key of the tip waiting for its turn. The text is null when none waits.
+    private string _pendingTip;
+    private int _pendingKey;
     private Dictionary<int, float> _lastShowTime = new Dictionary<int, float>();
     private bool _enable = true;
 
@@ -61,10 +68,46 @@
         {
             return;
         }
+        // A newer request overwrites an older waiting one. The cooldown is not started here, so a
+        // tip that never reaches the screen can be requested again at once.
+        if (this.IsTipHeld())
+        {
+            this._pendingTip = tip;
+            this._pendingKey = key;
+            return;
+        }
+        this.DisplayTip(key, tip);
+    }
+
+    // True while the tip on screen has not yet had its minimum time.
+    private bool IsTipHeld()
+    {
+        return this._showTime != 0 && Time.time - this._showTime < MIN_DURATION;
+    }
+
+    // Puts the tip on screen, starts its cooldown and drops any older waiting tip.
+    private void DisplayTip(int key, string tip)
+    {
+        this._pendingTip = null;
         this._tip.tip = tip;
         this._tip.Show();
         this._showTime = Time.time;
         this._lastShowTime[key] = Time.time;
+    }
+
+    private void UpdatePendingTip()
+    {
+        if (this._pendingTip == null || this.IsTipHeld())
+        {
+            return;
+        }
+        // The match may have stopped allowing tips during the wait.
+        if (!this._matchView.EnableAssistTips())
+        {
+            this._pendingTip = null;
+            return;
+        }
+        this.DisplayTip(this._pendingKey, this._pendingTip);
     }
 
     protected override void InitPreloadList(out Dictionary<string, int> list)
@@ -84,6 +127,8 @@
     protected override void OnUpdate(float deltaTime)
     {
         base.OnUpdate(deltaTime);
+        // Runs before the hide check, so a waiting tip takes over without a hide in between.
+        this.UpdatePendingTip();
         if (this._showTime != 0 && Time.time - this._showTime > DURATION)
         {
             this._tip.Hide();
